The custom range track bar painter draws its two colored bands with long, hand-written brush cleanup repeated almost word for word for each band. The cleanup tests for a null that cannot occur, and the gap between the bands is a bare number buried in a rectangle expression. This hides the little that really differs between the bands: color, position and thickness. Please make the band drawing short and readable, with the cleanup stated once and the gap named. What appears on screen must stay exactly the same, including when the range color is empty.

DrawThumb paints two filled rectangles and then lets the base class draw the thumbs over them. Each rectangle needs a SolidBrush, and each brush is released by a try/finally that checks the variable for null before calling Dispose. The variable is assigned from a constructor call just before the try, so it can never be null inside the finally, and the check only adds noise. The whole shape then appears a second time under the names solidBrush2 and rt2, so a reader has to compare the two copies to be sure they do the same thing.

What matters about a band is its color, its top edge and its thickness, and those are the values hardest to pick out at present. The bottom band's Y is centerY - halfThickness + 12, which recomputes the top band's Y and then adds a literal explained only by the comment above it. I want the method to read as two band fills with their own parameters, followed by the thumbs.

A using statement is the natural replacement for the cleanup, because it guarantees disposal on both the normal path and an exception, just as the finally does. Swapping it in twice would already shorten the method, but the repetition would remain. I prefer a small private static FillBand that takes the Graphics, a Color and a Rectangle and owns the brush for the duration of one fill. Sharing one brush across both bands and changing its Color would also work, but it saves nothing worth the extra state. Keeping brushes in fields would raise the question of when they go stale, since the colors are read from the repository item on each draw.

For the geometry, I compute the top band's Y once as topBandY and place the second band at topBandY + BottomBandOffset, with the constant holding 12. That keeps the rule the comment describes: the second band is positioned from the top of the first, not from its bottom edge. A thick first band can therefore still overlap the second, and since the second is filled later it still wins where they meet. Changing that would be a visual decision, not a cleanup, so I leave the order and the offset alone.

With a filled area of X 5, Y 10, width 100 and height 20, centerY is 21. Given a top thickness of 6 and a bottom thickness of 4, the present lines compute a half thickness of 3 and fill (5, 18, 100, 6) and then (5, 30, 100, 4). Under the new lines topBandY is 18, the first call fills (5, 18, 100, 6), and the second uses 18 + 12 and fills (5, 30, 100, 4). An odd top thickness of 5 is the case to watch, because the integer division gives 2: the tops are 19 and 31 both before and after, as the division still happens before the subtraction.

The early exit compares RangeTrackColor with Color.Empty, and Color already has IsEmpty for precisely this question. The two agree: only an uninitialized color counts as empty, while Color.Transparent or a zero ARGB value made through FromArgb does not. Such colors still go on to the band drawing as they do now. I leave the as cast on the line above untouched, because a direct cast would raise a different exception for an unexpected repository item.

The painter is constructed from the view info code with LookAndFeel, so the constructor keeps its signature and body. The new constant and method are private, so nothing outside the class gains a dependency on them, and DrawThumb remains the same public override.

A useful test would draw onto a bitmap with distinct top and bottom colors and pin the rows each band covers, once with an even and once with an odd top thickness. It should also cover an overlapping pair, to fix the fill order, and an empty RangeTrackColor combined with a set RangeTrackColorBottom, which must paint neither band. Such a test probably needs a real track bar behind it to supply the view info, so comparing rendered output before and after is the more practical check.

@@ -26,7 +26,17 @@
 	}
 
 	public class SkinCustomRangeTrackBarObjectPainter : SkinRangeTrackBarObjectPainter {
+		// Distance in pixels from the top band's Y to the bottom band's Y.
+		private const int BottomBandOffset = 12;
+
 		public SkinCustomRangeTrackBarObjectPainter(ISkinProvider provider) : base(provider) {
+		}
+
+		private static void FillBand(Graphics graphics, Color color, Rectangle band) {
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, band);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +44,7 @@
 			RepositoryItemCustomRangeTrackBar repo = ((TrackBarViewInfo)e.ViewInfo).Item as RepositoryItemCustomRangeTrackBar;
 			// An empty RangeTrackColor turns the custom bands off, leaving only the skin's default
 			// thumb drawing.
-			if (repo.RangeTrackColor == Color.Empty)
+			if (repo.RangeTrackColor.IsEmpty)
 			{
 				base.DrawThumb(e);
 				return;
@@ -43,33 +53,13 @@
 			// Bands center one pixel below the filled area's midline: Y 10, Height 20 gives
 			// centerY 21; thickness 6 puts the top band at Y 18, height 6.
 			int centerY = rectangle.Y + rectangle.Height / 2 + 1;
-			int halfThickness = repo.RangeTrackThickness / 2;
-			Rectangle rt = new Rectangle(rectangle.X, centerY - halfThickness, rectangle.Width, repo.RangeTrackThickness);
-			SolidBrush solidBrush = new SolidBrush(repo.RangeTrackColor);
-			try
-			{
-				e.Graphics.FillRectangle(solidBrush, rt);
-			}
-			finally {
-				if (solidBrush != null)
-				{
-					solidBrush.Dispose();
-				}
-			}
-			// The second band starts 12 pixels below the top band's Y, using its own thickness and
-			// color.
-			Rectangle rt2 = new Rectangle(rectangle.X, centerY - halfThickness + 12, rectangle.Width, repo.RangeTrackThicknessBottom);
-			SolidBrush solidBrush2 = new SolidBrush(repo.RangeTrackColorBottom);
-			try
-			{
-				e.Graphics.FillRectangle(solidBrush2, rt2);
-			}
-			finally {
-				if (solidBrush2 != null)
-				{
-					solidBrush2.Dispose();
-				}
-			}
+			int topBandY = centerY - repo.RangeTrackThickness / 2;
+			FillBand(e.Graphics, repo.RangeTrackColor,
+				new Rectangle(rectangle.X, topBandY, rectangle.Width, repo.RangeTrackThickness));
+			// The second band is placed from the top band's Y, not from its bottom edge, and uses its
+			// own thickness and color.
+			FillBand(e.Graphics, repo.RangeTrackColorBottom,
+				new Rectangle(rectangle.X, topBandY + BottomBandOffset, rectangle.Width, repo.RangeTrackThicknessBottom));
 			// Thumbs are drawn last so they sit on top of both bands.
 			base.DrawThumb(e);
 		}
